Pressing OK without picking a different front-office date still rewrites FO_Config, adds a "Change Date" log row whose old and new dates are the same day, and closes the whole application. Saving the date the dialog opened with should instead tell the user nothing changed and keep the dialog open.

The save handler never compares the picker with the date the form loaded. It always runs the UPDATE on FO_Config and the insert into FO_Operation_Log in one transaction. It then commits, closes the dialog and calls Application.Exit. Load keeps the old date only as the dd/MM/yyyy string `olddate` for the remark. That string is poor for comparing, because the picker's date would have to be formatted the same way first. So I keep the loaded value as a DateTime in a new field, `oldfodate`, and build `olddate` from it. That keeps the number of `Get_FODATE` calls in Load at two, as it is now.

The check belongs at the very top of `btnROK_Click`, before any command is built or any transaction begins. That way nothing touches the connection. I show a short message and return, and the dialog stays open. I could also compare inside the try, or let the UPDATE run and skip only the log row. But either way the application would still exit for a change that did nothing. Comparing against the database's current value would need an extra query. The date read at load is the value the user saw, and that is the one that matters here.

Both sides are compared with `.Date`. `Get_FODATE` may return a value with a time part, and `dtp.Value = obj.Get_FODATE()` copies that time into the picker. Without `.Date`, the same day could compare as different. The remark format, the parameter types and the exit after a real change all stay the same. Callers build the form with its parameterless constructor, and the configuration tests set `dtp` and click `btnROK`, so they still work as before whenever they pick a different day. A test should pin down one thing: choosing the loaded day leaves FO_Config and FO_Operation_Log untouched and never asks for an exit.

For example, say the date loads as 15 March 2024 and OK is pressed without changing the picker. Today that writes the same App_DATE, logs the remark "15/03/2024 To 2024/03/15" and exits. With the check, the user sees "The front office date is already 15/03/2024." and nothing is written. If the picker is moved to 16 March 2024, both versions update, log "15/03/2024 To 2024/03/16" and exit.

@@ -18,6 +18,8 @@
     public partial class frmchgdatefo : Form
     {
         string olddate = "";
+        // The date read on load, kept as a value so the picker can be compared with it on save.
+        DateTime oldfodate;
         public frmchgdatefo()
         {
             InitializeComponent();
@@ -25,6 +27,13 @@
 
         private void btnROK_Click(object sender, EventArgs e)
         {
+            // Saving the date the dialog opened with would only log the same day twice and end
+            // the application, so the user is told nothing changed and the dialog stays open.
+            if (dtp.Value.Date == oldfodate.Date)
+            {
+                MessageBox.Show("The front office date is already " + olddate + ".");
+                return;
+            }
             // Any failure is shown to the user and the dialog stays open. The update and the
             // insert run in one transaction, so a failed insert also undoes the new date.
             SqlTransaction tran = null;
@@ -122,8 +131,9 @@
         {
             objmain obj = new objmain();
             // olddate is captured before the picker is set, so the remark keeps the date as it
-            // was.
-            olddate = obj.Get_FODATE().ToString("dd/MM/yyyy");
+            // was. oldfodate holds the same date as a value for the check on save.
+            oldfodate = obj.Get_FODATE();
+            olddate = oldfodate.ToString("dd/MM/yyyy");
             dtp.Value = obj.Get_FODATE();
             ColorButton();
         }
